Giving a trip back in the mock session can leave the sample store in a broken state. When a give-back is refused because the passenger is already on board, the trip stays in the current list but its details are thrown away, so opening it afterwards finds nothing. Also, a trip that has already been dropped off or completed can still be offered for give-back and removed, as long as no boarding was ever reported. A refused give-back should change nothing, and a finished trip should not be offered for give-back or be given back.

GetGiveBackTripAsync and SaveGiveBackTripAsync each work out on their own whether a trip may be given back. Both use the same condition: the summary must be found and its POBTimeUTC must be null. SaveGiveBackTripAsync chains that condition with m_reservations.Remove(summary), so the summary goes only when the check passes. On the very next line, though, it calls m_details.Remove with the requested ID, and that runs every time, whatever the result.

This is the first fault. A refused give-back still drops the details entry. The m_details field documents one entry per summary under the same ReservationID. After a refusal the summary is still listed but GetCurrentReservationDetailsAsync returns null for it, and ChangeDriverAsync and the CarNotUsed branch of SendReservationActivityAsync silently skip the details from then on, while ChangeVendorVehicleAsync answers "01" with "Unknown reservation". Take trip 1001 after a PassengerBoarded log has stamped POBTimeUTC. Today SaveGiveBackTripAsync("1001", "Vehicle problem") returns false and 1001 stays in GetCurrentReservationsAsync, but GetCurrentReservationDetailsAsync("1001", false) now returns null, and its stops, name board and driver list are gone.

The second fault is in the rule itself. Several paths stamp DroppedTimeUTC without ever touching POBTimeUTC: a PassengerDropped or Completed activity, and a PassengerAlighted or TripCompleted process-state log. A driver who reports only the end of a trip leaves POBTimeUTC null, so the trip still counts as open for give-back. Take trip 1002 after SendTripProcessStateCompleteUpdate("1002"). Today GetGiveBackTripAsync reports IsGiveBack true, and SaveGiveBackTripAsync removes the finished trip from the current list. A drop time means the passenger has been carried, so I want it to block a give-back just as a boarding time does.

I want a single rule that both methods use. Keeping two copies of the condition is how they could drift apart, and the fix to the rule has to apply to what is offered as well as to what is done. I'll put a small static predicate in the Store region beside Find. It is true only when the summary exists and both POBTimeUTC and DroppedTimeUTC are null. GetGiveBackTripAsync uses it for IsGiveBack. SaveGiveBackTripAsync keeps the && short-circuit in front of m_reservations.Remove, so nothing is removed when the rule refuses.

I also thought about checking ReservationStatus, for example refusing on "TripCompleted" or "PassengerDropped". The status is a string built from two different enums, and SendReservationActivityAsync leaves it unchanged when State is null. The timestamps are what the drop paths reliably set. Every path that means the trip is finished stamps DroppedTimeUTC, so checking the stamp covers them all without matching against enum names. OnLocationTimeUTC stays out of the rule. A chauffeur on location has not started the trip with the passenger, and blocking there would change which sample trips can be given back with no reason in the code.

The details removal moves inside a check on the give-back result, so it happens only after the summary has actually been removed. I'll key it by summary.ReservationID with a fallback to string.Empty, which keeps the call safe in the same way as the other lookups in the file. A listed summary always has the ID AddReservation gave it, and that is also the key of its details.

The other cases stay as they are. An unknown ID such as "9999" gives no summary, so the rule is false, nothing is removed and false is returned, the same as today. Trip 1001 with only an OnLocation activity can still be given back; the summary and the details both go, and the result is true. The refusal message in GetGiveBackTripAsync keeps its current text and is still null when the give-back is allowed, and the list of reasons does not change.

A few comments need to change so they match. The inline comment in GetGiveBackTripAsync describes the old POB-only rule, so it moves onto the new helper in a fuller form. The comment in SaveGiveBackTripAsync should say that it uses the same rule as GetGiveBackTripAsync and that the details go only together with the summary. The doc comment on m_details should say that give-back removes an entry only with its summary. The header comment, which describes how the summary and details pair is created and moved, should also mention how the pair is removed.

A test should fix the new behaviour in place. After a PassengerBoarded log for 1001, SaveGiveBackTripAsync returns false and GetCurrentReservationDetailsAsync("1001", false) still returns details with two stops. After SendTripProcessStateCompleteUpdate("1002") alone, or after a PassengerDropped activity alone, GetGiveBackTripAsync reports IsGiveBack false, SaveGiveBackTripAsync returns false and 1002 is still listed. A fresh 1001 with nothing stamped is still given back: the result is true, and afterwards both the summary and the details are gone.

@@ -5,6 +5,8 @@
  * m_reservations and m_details, keyed by reservation ID. AddReservation is the one place that
  * creates both, and confirming an immediate action or market offer moves it into that pair. Trip
  * activities and process-state logs then stamp times and a status onto the summary found by ID.
+ * Giving a trip back removes the pair together, and only while neither a passenger-on-board nor a
+ * drop time is stamped; a refused give-back leaves both untouched.
  * Read methods hand out copied lists, but the items in them are the stored objects, so changes a
  * caller makes to an item show up in later answers.
  */
@@ -55,7 +57,7 @@
     /// <summary>
     /// Holds one entry per summary that AddReservation created, under the same ReservationID.
     /// Confirm methods index it directly right after AddReservation, and that relies on the entry
-    /// just added.
+    /// just added. SaveGiveBackTripAsync removes an entry only together with its summary.
     /// </summary>
     private readonly Dictionary<string, CurrentReservationDetails> m_details;
     private readonly List<ImmediateAction> m_actions;
@@ -362,9 +364,7 @@
         lock (m_lock)
         {
             var summary = Find(reservationID);
-            // A trip can be given back only while it is listed and no passenger-on-board time has
-            // been stamped.
-            var allowed = summary != null && summary.POBTimeUTC == null;
+            var allowed = CanGiveBack(summary);
             return Task.FromResult(new GiveBackTrip
             {
                 IsGiveBack = allowed,
@@ -383,10 +383,16 @@
         lock (m_lock)
         {
             var summary = Find(reservationID);
-            // The && order means the summary is removed only when giving back is allowed. The
-            // result is true only if the removal happened.
-            var given = summary != null && summary.POBTimeUTC == null && m_reservations.Remove(summary);
-            m_details.Remove(reservationID ?? string.Empty);
+            // The && order means the summary is removed only when giving back is allowed, by the
+            // same rule GetGiveBackTripAsync reports. The result is true only if the removal
+            // happened.
+            var given = CanGiveBack(summary) && m_reservations.Remove(summary);
+            // The details go only together with their summary. A refused give-back leaves both in
+            // place, so the trip keeps its stops, driver and vehicle.
+            if (given)
+            {
+                m_details.Remove(summary.ReservationID ?? string.Empty);
+            }
             return Task.FromResult(given);
         }
     }
@@ -825,6 +831,15 @@
     private CurrentReservationSummary Find(string reservationID) => m_reservations.FirstOrDefault(r => r.ReservationID == reservationID);
 
     /// <summary>
+    /// A trip can be given back only while it is listed and no passenger-on-board time and no drop
+    /// time has been stamped. The drop time counts on its own, because a PassengerDropped or
+    /// Completed activity, or a PassengerAlighted or TripCompleted log, stamps it even when no
+    /// boarding was ever reported.
+    /// </summary>
+    private static bool CanGiveBack(CurrentReservationSummary summary)
+        => summary != null && summary.POBTimeUTC == null && summary.DroppedTimeUTC == null;
+
+    /// <summary>
     /// An empty query matches anything. A null value never matches a non-empty query.
     /// </summary>
     private static bool Matches(string value, string query)
